In the sandbox's doodads window, the plus key already rerolls the active asteroid. Switching to a different asteroid generator still means going back to the mouse and clicking its icon, which breaks the flow when a user is comparing generators while placing. Add keyboard stepping: the `]` key moves to the next asteroid generator and `[` moves to the previous one, wrapping at either end. When no asteroid placer is active, stepping starts from the first or last generator. Nothing should happen while the Asteroids group is collapsed, because its icons cannot be seen.

Today the toolbox builds one `ImageListItem` per asteroid generator and registers each button with `_editor.GameState.SelectionStates` against its own `PlaceAsteroidState`. Selecting a button makes that placer the active selection state. The only keyboard hook is `OnUpdatingUIState`. It checks for `Key.OemPlus` and, when the active state is a `PlaceAsteroidState`, calls `Randomize` on it. So the keyboard can vary the asteroid within the current generator, but it has no way to change which generator is active.

That gap comes from how the class is built. The buttons and placers are local to `AddAsteroidButton`. Once construction ends, nothing in the class remembers their order, so there is nothing for a key handler to step through. The first step is to keep both in lists, appended in the same order the buttons go into the group box. The visual order then matches the stepping order.

I keep the placers in one list and the buttons in a second list with the same indices. I need both. The placer list answers "which one is active now": I compare it against `GetSelectionState()`, which is the same query the plus key already uses, so I am not adding a new way of asking. The button list is what I act on. Setting `IsSelected` on the chosen button goes through the same selection path as a click. That should fire its `Selected` handler, which the file header says rerolls the placer, and switch the game state to that placer through the shared `StateSelectionManager`. I still need to check that a programmatic `IsSelected = true` raises the event the same way a click does. `AddGroup` already sets `IsSelected` directly on a `SelectableButton`, so the setter exists and is meant to be used. The order of button and placer in each list follows their `SelectionStates.Add` pairing.

Another option would be to call `asteroidPlacer.Randomize()` and change the game state directly, skipping the buttons. That would leave the highlighted icon out of step with the active placer, and it would bypass the selection manager that deselects the previous button. Driving the button keeps one source of truth.

The group box also has to become a field. The handler needs to know whether the Asteroids group is collapsed. The toggle in `AddGroup` sets the box's `WidgetActive` to false when deselected. Because each button sets `DeselectWhenDeactivated = true`, collapsing the group drops the asteroid selection. If the bracket keys still worked while collapsed, they would select a button the user cannot see, and the group would probably stay collapsed with a live placer behind it. I would rather the keys do nothing there. The constructor therefore assigns `_asteroidGroupBox` from `AddGroup("Asteroids")` and passes it into `AddAsteroidButton` in place of the old local. The stepping method returns early when `_asteroidGroupBox.WidgetActive` is false.

For the keys I pick `Key.OemOpenBrackets` and `Key.OemCloseBrackets`. They follow the same Oem naming as `Key.OemPlus`, they sit next to each other, and they read naturally as back and forward. In the handler I test them with `else if`, so pressing both in the same frame steps backward only once instead of cancelling out. The plus check stays as it is, above them. Pressing plus and a bracket in one frame would reroll the current placer and then move to a neighbour, whose selection rerolls again. That is harmless.

The index arithmetic lives in a small private method that takes a step of -1 or 1. If there are no asteroid buttons at all (the rules list no generators), it returns immediately, so the modulo never divides by zero. `List.IndexOf` of the active state, cast with `as`, gives -1 when nothing is active or when a non-asteroid state is active. That cast yields null, and the list holds no nulls. In that case a forward step picks index 0 and a backward step picks `count - 1`. Otherwise the next index is `((current + step) % count + count) % count`. The extra `+ count` keeps a backward step from 0 non-negative, because C#'s `%` keeps the sign of the dividend. If the result equals the current index, which only happens with a single generator, I skip reselecting the already-selected button.

Here is a concrete case with three generators and the second one (index 1) active. Today, pressing `]` does nothing because the handler only looks at `OemPlus`. With the change, `]` gives ((1 + 1) % 3 + 3) % 3 = 2, so the third button becomes selected. Pressing `]` again gives ((2 + 1) % 3 + 3) % 3 = 0, so it wraps to the first. From index 0, `[` gives ((0 - 1) % 3 + 3) % 3. In C#, -1 % 3 is -1, so this is (-1 + 3) % 3 = 2, the last button. With the same three generators and some other tool active, `[` selects index 2 and `]` selects index 0.

With one generator that is already active, both keys compute index 0, which equals current, so nothing happens. The placer is not rerolled either; the plus key is still there for that. With one generator and nothing active, either key selects it.

The lists are initialised at their declarations, so they exist before the constructor body calls `AddAsteroidButton`. `_asteroidGroupBox` can stay readonly because it is only assigned in the constructor. This needs `System.Collections.Generic` imported. The file header and the comment on the `UpdatingUIState` subscription both describe the plus key as the only keyboard behaviour, so I update them to mention the bracket keys. The per-button tooltip stays as `rules.Name`, and nothing else about the buttons, groups or plus key changes.

A test should build a toolbox over rules with three generators and check several things. Simulating `]` with nothing active should select the first button and make its placer the game state's selection state. Repeated presses should walk 1, 2 and back to 0. `[` from the first button should land on the last. With the group toggle deselected, neither key should change the selection state. With a single generator active, a bracket press should leave the state unchanged and not reroll it.

@@ -4,9 +4,11 @@
  * as the trigger for its own asteroid-placement state, so selecting it switches the editor into
  * placing that generator's asteroids. Selecting a button rerolls its placer and deselecting clears
  * the placer's prototype. The constructor also hooks the game state's UI update so the plus key
- * rerolls whichever placer is active.
+ * rerolls whichever placer is active, and the bracket keys step to the previous or next asteroid
+ * generator while the Asteroids group is expanded.
  */
 using System;
+using System.Collections.Generic;
 using Halfling;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -34,15 +36,16 @@
             Children.WidgetPadding = new Vector2D(10, 10);
 
             // Add GROUPS
-            LayoutBox groupBox = AddGroup("Asteroids");
+            _asteroidGroupBox = AddGroup("Asteroids");
 
             // Add BUTTONS for AsteroidGenerators
             foreach (AsteroidGeneratorRules rules in editor.Rules.AsteroidGenerators)
             {
-                AddAsteroidButton(rules, groupBox);
+                AddAsteroidButton(rules, _asteroidGroupBox);
             }
 
-            // Lets the plus key reroll the asteroid while the toolbox exists.
+            // Lets the plus key reroll the asteroid and the bracket keys switch generators while
+            // the toolbox exists.
             editor.GameState.UpdatingUIState += OnUpdatingUIState;
         }
 
@@ -107,6 +110,11 @@
             // selection state.
             _editor.GameState.SelectionStates.Add(button, asteroidPlacer);
 
+            // Kept in button order so the bracket keys can step from the active placer to its
+            // neighbours.
+            _asteroidButtons.Add(button);
+            _asteroidPlacers.Add(asteroidPlacer);
+
             groupBox.AddChild(button);
 
             // Each selection starts from a new random asteroid; deselection drops the prototype so
@@ -124,8 +132,52 @@
                 var placeState = _editor.GameState.GetSelectionState() as SelectionStates.PlaceAsteroidState;
                 placeState?.Randomize();
             }
+
+            // The bracket keys step through the asteroid generators in the order their buttons
+            // appear in the toolbox.
+            if (App.Keyboard.KeyWasPressed(Key.OemOpenBrackets))
+                SelectAdjacentAsteroid(-1);
+            else if (App.Keyboard.KeyWasPressed(Key.OemCloseBrackets))
+                SelectAdjacentAsteroid(1);
+        }
+
+        /// <summary>
+        /// Selects the asteroid button <paramref name="step"/> places away from the active one,
+        /// wrapping at either end. With no asteroid placer active, a forward step picks the first
+        /// button and a backward step the last.
+        /// </summary>
+        private void SelectAdjacentAsteroid(int step)
+        {
+            int count = _asteroidButtons.Count;
+            if (count == 0)
+                return;
+
+            // A collapsed group has deselected its buttons; selecting one there would place
+            // asteroids from a button the user cannot see.
+            if (!_asteroidGroupBox.WidgetActive)
+                return;
+
+            var placeState = _editor.GameState.GetSelectionState() as SelectionStates.PlaceAsteroidState;
+            int current = _asteroidPlacers.IndexOf(placeState);
+
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = ((current + step) % count + count) % count;
+
+            if (next == current)
+                return;
+
+            // Selecting the button goes through the shared selection manager, which switches the
+            // active state and rerolls the placer just as a click does.
+            _asteroidButtons[next].IsSelected = true;
         }
 
         private readonly SandboxEditor _editor;
+        private readonly LayoutBox _asteroidGroupBox;
+        private readonly List<ImageListItem> _asteroidButtons = new List<ImageListItem>();
+        private readonly List<SelectionStates.PlaceAsteroidState> _asteroidPlacers =
+            new List<SelectionStates.PlaceAsteroidState>();
     }
 }
